The overlay's weight readout can show values that make no sense on a scale display. When the scale drifts slightly below zero after zeroing, for example to -0.0003, the readout reads "-0.000", a negative zero. It reads "NaN" or "Infinity" when the bridge delivers a reading that is not a finite number. These texts also appear after switching to Jin, because the stored reading is re-rendered. The readout should always show a sensible value in both units: zero without a sign, and a neutral placeholder instead of "NaN" or "Infinity". Status text and brush handling must not change.

The overlay view model keeps the last received weight in `currentWeight` and turns it into `WeightText` in two places. `UpdateMeasurement` does it for each incoming frame, and `UpdateWeightUnit` does it when the user switches between kilograms and Jin. Both places call the same expression: `ConvertWeight(...)` followed by `ToString("0.000", CultureInfo.InvariantCulture)`. Nothing sits between the raw double and the string shown on screen, so any double the bridge hands over ends up on the overlay exactly as the runtime formats it.

That is where the problem lies. On current .NET, formatting a negative value that rounds to zero keeps the minus sign. A reading of -0.0003 kg formats with "0.000" as "-0.000", and so does negative zero itself. A scale that has just been zeroed or tared typically jitters around zero by a few ten-thousandths, so the operator sees the readout flicker between "0.000" and "-0.000". That looks like a fault even though nothing is wrong. In Jin mode it still happens, because the doubling in `ConvertWeight` turns -0.0002 into -0.0004, and that still rounds to a signed zero.

The second case is a reading that is not finite. The overlay view model is probably fed `frame.Weight` straight from the serial bridge. I cannot rule out that a garbled or partially parsed frame yields NaN. Formatting NaN or infinity with the invariant culture gives the literal words "NaN" and "Infinity", and both would land in the large weight display. Doubling a finite but huge value in `ConvertWeight` can also overflow to infinity, so the check has to apply after the conversion, not to the raw input.

The fix belongs in the formatting step itself, because that step is shared by both entry points. I want one private method that takes the stored kilogram value, converts it, and returns the display string. Both `UpdateMeasurement` and `UpdateWeightUnit` then call it. This removes the duplicated format call, and more importantly it means a reading can never be shown one way when it arrives and another way after a unit switch. If I only patched `UpdateMeasurement`, switching units would bring "-0.000" or "NaN" straight back, because `UpdateWeightUnit` re-renders `currentWeight` on its own.

For the negative zero I considered clamping the number before formatting, for example treating anything whose absolute value is below 0.0005 as zero, or running it through `Math.Round` with three digits. Both approaches tie me to a rounding rule that has to agree exactly with the formatter's own rounding at the boundary, and a mismatch would either leave a stray "-0.000" or zero out a value the formatter would have shown as -0.001. Comparing the formatted text against "-0.000" and replacing it with "0.000" avoids that question entirely. The formatter decides what rounds to zero, and I only drop the sign when the result is zero. Any value that formats as "-0.001" or lower keeps its sign, which is correct, since a genuinely negative reading after tare is meaningful.

For non-finite values I test `double.IsFinite` on the converted value and return a fixed placeholder, "-.---". It has the same width as "0.000", so the overlay layout does not jump, and it cannot be mistaken for a real weight. I keep storing the raw reading in `currentWeight` rather than discarding it. Keeping the previous weight on screen would show a stale number next to a fresh status, which is more misleading than a placeholder. Because the stored value is re-rendered through the same method, a unit switch keeps showing the placeholder until a valid frame arrives.

To keep the literal strings in one place I introduce constants: the format string, the zero text, and the placeholder. The zero text also seeds the initial `weightText` field, so the value the overlay starts with and the value it falls back to for signed zeros are the same string by construction. The format string and the zero text happen to be equal, but they mean different things, so I keep them as separate names. The negative-zero comparison is built from the zero text as a constant expression.

`CultureInfo` is currently reached through the fully qualified `System.Globalization` name. Since the new method uses it and the two old call sites disappear, I add a `using System.Globalization;` in alphabetical position and use the short name. `double.IsFinite` is part of the base library on the .NET versions this WPF project targets, judging by the file-scoped namespace.

Some things deliberately stay the same. The status handling in `UpdateMeasurement` keeps its order: overload first, then stable or unstable, with the same texts and shared brushes. `UnitText` switching in `UpdateWeightUnit` is untouched. `ConvertWeight` still doubles for Jin, so the comment about 1.250 becoming 2.500 remains accurate. The public surface does not change either: `WeightText`, `UpdateMeasurement(double, bool, bool)` and `UpdateWeightUnit(WeightUnit)` keep their signatures, so the main window view model's calls compile and behave as before for every ordinary reading. I also extend the header comment so it states the new display rules next to the existing note about Jin conversion.

Concrete values under the present lines and the new ones: `UpdateMeasurement(-0.0003, true, false)` currently sets `WeightText` to "-0.000". With the change it sets "0.000", and the status still reads stable with the green brush. In Jin mode, `UpdateMeasurement(-0.0002, false, false)` currently gives "-0.000" and now gives "0.000". `UpdateMeasurement(-0.0006, false, false)` in kilograms gives "-0.001" both before and after, which shows the sign is only removed for zero. `UpdateMeasurement(double.NaN, false, false)` currently shows "NaN" and now shows "-.---". Switching to Jin afterwards keeps "-.---" rather than reviving "NaN". A reading of 1.25 still shows "1.250", or "2.500" in Jin.

Tests should pin down exactly those cases. Small negative readings in both units format as "0.000". Negative zero itself formats as "0.000". Readings that round to -0.001 keep the minus sign. NaN, positive infinity and negative infinity give the placeholder. A finite value large enough to overflow when doubled gives the placeholder only in Jin mode. A unit switch after a NaN or negative-zero reading re-renders with the same rules. They should also confirm that `StatusText` and `StatusBrush` are unaffected, including the overload-takes-precedence case.

@@ -2,8 +2,10 @@
  * Holds what the overlay window shows: the latest weight text, the unit label, a stability status
  * with its brush, the serial hint and the window position. The weight is stored as received and
  * converted only when formatted, so switching unit re-renders the last reading; WeightUnit.Jin
- * doubles it.
+ * doubles it. A reading that rounds to zero is shown without a sign, and a reading that is not a
+ * finite number is shown as a placeholder rather than as "NaN" or "Infinity".
  */
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using LordaVan.Win.Infrastructure;
@@ -21,10 +23,19 @@
     private static readonly Brush UnstableBrush = CreateBrush("#FFFF9800");
     private static readonly Brush OverloadBrush = CreateBrush("#FFE53935");
 
+    /// <summary>
+    /// Format used for every weight readout, the zero text the overlay starts with and falls back
+    /// to for signed zeros, and the text shown when a reading cannot be displayed as a number.
+    /// </summary>
+    private const string WeightFormat = "0.000";
+    private const string ZeroWeightText = "0.000";
+    private const string NegativeZeroWeightText = "-" + ZeroWeightText;
+    private const string InvalidWeightText = "-.---";
+
     private double left;
     private double top;
     private double currentWeight;
-    private string weightText = "0.000";
+    private string weightText = ZeroWeightText;
     private string unitText = "公斤";
     private string statusText = "不稳定";
     private Brush statusBrush = UnstableBrush;
@@ -93,13 +104,13 @@
         UnitText = unit == WeightUnit.Jin ? "斤" : "公斤";
         // Reformats the stored weight in the new unit; for example, 1.250 becomes 2.500 after
         // switching to Jin.
-        WeightText = ConvertWeight(currentWeight).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        WeightText = FormatWeight(currentWeight);
     }
 
     public void UpdateMeasurement(double weight, bool stable, bool overload)
     {
         currentWeight = weight;
-        WeightText = ConvertWeight(weight).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        WeightText = FormatWeight(weight);
         // Overload takes precedence over stability: an overloaded frame shows the overload status
         // and brush even when it is also stable.
         if (overload)
@@ -114,4 +125,23 @@
     }
 
     private double ConvertWeight(double weight) => weightUnit == WeightUnit.Jin ? weight * 2.0 : weight;
+
+    /// <summary>
+    /// Formats a stored weight for display in the selected unit. The check for finite values runs
+    /// after conversion, so a value that overflows when doubled for Jin also shows the placeholder.
+    /// </summary>
+    private string FormatWeight(double weight)
+    {
+        var converted = ConvertWeight(weight);
+        if (!double.IsFinite(converted))
+        {
+            return InvalidWeightText;
+        }
+
+        var text = converted.ToString(WeightFormat, CultureInfo.InvariantCulture);
+        // Noise such as -0.0003 (and negative zero itself) rounds to zero but keeps its sign when
+        // formatted; a zeroed scale should not read "-0.000". Values that round to -0.001 or
+        // below keep their sign.
+        return text == NegativeZeroWeightText ? ZeroWeightText : text;
+    }
 }
